A visitor pass can come out with another visit's details. The access result, reason and notes are shared by every ticket, so when a second pass is requested before the first has been drawn, the first shows the second visitor's data, or a mixture of both. A pass handed to the wrong visitor is worse than none.

Each pass should show the visit that was current when its ticket was created, whatever is printed afterwards. Existing calls must keep working, and a ticket created directly after a Print call should still repeat that visit.

The access result, the reason and the notes live in three static fields. Print fills them, builds a PrintVisitante and prints it with an empty list, and the comment on the fields says that the header reads them afterwards. So a ticket never owns the data it shows. It shows whatever the class holds at the moment the header is drawn, which is only right if nothing else calls Print in between.

Take one ticket requested with the reason "Reunião" and the notes "Sala 2", and a second request with "Entrega" and "Portaria" that runs its assignments before the first header is drawn. Today the first pass shows the second access result with "Entrega" and "Portaria". If the header is drawn when the second call has done only its first two assignments, the pass shows the second result with "Entrega" but still "Sala 2", a visit that never took place. With the data held per ticket, the first pass shows "Reunião" and "Sala 2" in both cases.

The obvious cure is to turn the three fields into instance fields and pass the values through the constructor. That alone is not enough, because the public constructor takes only the settings and the driver flag, and a test calls Print and then builds a second ticket with that constructor to print the same visit again. That ticket depends on the values left behind by Print, so some memory of the last visit has to remain for it.

I therefore keep one static, but only as a source to copy from when a ticket is built. The public constructor takes the last visit and hands it to a private constructor, which stores the three values in readonly instance fields. Print goes straight to the private constructor with its own visit, so it does not read the static back and cannot pick up a visit that another call stored a moment later.

Three separate statics would still allow a mixture, since a ticket could be built between two assignments. A small private class with readonly fields solves that: the three values are gathered first and then published with one reference assignment. I mark the static volatile so that another thread sees the latest visit. A lock around Print would be the alternative, but it would make tickets wait for each other's printing and would do nothing for one that is built now and printed later.

Two edge cases deserve care. If the public constructor is used before any Print call, the three values are null today, so I start the static with a visit made of nulls and the ticket holds the same nulls. The other is a real difference: a ticket built with the public constructor before a Print call, and printed after it, picks up the new visit today and will keep the earlier one. That follows directly from the wanted behaviour. The access result itself is still held by reference, so this protects against replacement by another visit, not against someone altering the same object.

The instance fields keep the names _AccessResults, _Motivo and _Obs, so the code that draws the pass can go on reading them unchanged. They are assigned after the base constructor has run, which is fine as long as that constructor does not draw anything; it probably only stores its settings, but that should be checked. The comment at the top of the file describes the static storage and has to be rewritten along with the one on the fields.

A test should build one ticket after a Print with "Reunião" and "Sala 2", call Print again with another result and other texts, and only then print the first ticket, expecting the first visit throughout. A second ticket built at that point should show the later visit. This needs no threads and fails under the present fields, because the first ticket would show the later texts. The existing sequence of Print followed by a fresh ticket should stay as it is, to pin down that the last visit is still repeated.

@@ -1,7 +1,8 @@
 /*
  * Prints a visitor pass from an access-control result: school name, date and time, place, and,
  * when a user is attached, visitor name, reason, notes and a labelled space for the person
- * visited. Print stores its arguments in static fields and prints an empty list, so
+ * visited. Each ticket keeps the visit it was built with: the one given to Print or, through the
+ * public constructor, that of the last Print call. Print uses an empty list, so
  * PrintPageHeader draws everything and the other overrides draw nothing.
  */
 using System.Collections.Generic;
@@ -33,24 +34,48 @@
 	public class PrintVisitante : SIGETicketList
 	{
 		/// <summary>
-		/// Static, so each Print call replaces the values of the previous one before the header
-		/// reads them.
+		/// What one pass shows, kept behind one reference so its values always belong together.
 		/// </summary>
-		private static AccessResults _AccessResults;
-		private static string _Motivo;
-		private static string _Obs;
+		private sealed class Visita
+		{
+			public readonly AccessResults Resultado;
+			public readonly string Motivo;
+			public readonly string Obs;
 
-		public PrintVisitante(ReportSettings settings, bool UsaDriverPos) : base(settings, "", UsaDriverPos, false, 1)
+			public Visita(AccessResults resultado, string motivo, string obs)
+			{
+				Resultado = resultado;
+				Motivo = motivo;
+				Obs = obs;
+			}
+		}
+
+		/// <summary>
+		/// Visit of the last Print call, copied by the public constructor.
+		/// </summary>
+		private static volatile Visita _UltimaVisita = new Visita(null, null, null);
+
+		private readonly AccessResults _AccessResults;
+		private readonly string _Motivo;
+		private readonly string _Obs;
+
+		public PrintVisitante(ReportSettings settings, bool UsaDriverPos) : this(settings, UsaDriverPos, _UltimaVisita)
 		{
+		}
+
+		private PrintVisitante(ReportSettings settings, bool UsaDriverPos, Visita visita) : base(settings, "", UsaDriverPos, false, 1)
+		{
+			_AccessResults = visita.Resultado;
+			_Motivo = visita.Motivo;
+			_Obs = visita.Obs;
 		}
 
 		public static void Print(AccessResults res, string Motivo, string Obs, ReportSettings settings)
 		{
-			_AccessResults = res;
-			_Motivo = Motivo;
-			_Obs = Obs;
+			Visita visita = new Visita(res, Motivo, Obs);
+			_UltimaVisita = visita;
 
-			PrintVisitante rpt = new PrintVisitante(settings, CalteviaApplication.SIGE.Gestor.Params.UtilizaDriverPOS);
+			PrintVisitante rpt = new PrintVisitante(settings, CalteviaApplication.SIGE.Gestor.Params.UtilizaDriverPOS, visita);
 			rpt.Print(new List<object>());
 		}
 
